When a directory field holds an id that cannot be resolved to an actual directory, the preview disappears exactly as it does for an empty field. The user cannot tell a broken directory reference from one that was never set. In that case the preview should stay visible and say that the directory was not found, naming the id. Empty values and "@" values should stay hidden as today.

Update takes the directory id from the property model and treats two quite different situations as one. An empty value or one starting with "@" is turned into String.Empty, while a real value goes through DMSHelper.GetLinkLink and may come back as null. Both end in the same closing check, which sets PreviewItemCollection.Visible to false and gives the folder item the text "Kein Verzeichnis vorhanden". For a failed resolution that is misleading, because the field does hold a directory id. It is also unhelpful, since the text goes onto an item whose collection has just been hidden.

The cause is that dirId does double duty: the resolved result overwrites the entered id, so by the closing check nobody knows whether there was an id at all. I keep dirId as the entered value and put the result into its own local, targetId. Each outcome then gets its own branch, and the shared check at the end goes away. Changing only the text in that check would not be enough, because the collection would still be hidden. Resolving inside the queued work item would also be possible, but it would move the connection call to another thread, which this need does not justify.

Take the id "4711" with GetLinkLink returning null. Today Visible goes to true, nothing is queued, and the last check sets Visible back to false with "Kein Verzeichnis vorhanden". With the new lines Visible stays true, ShowPreview(null) clears the item and the text reads "Verzeichnis 4711 nicht gefunden". For "@x" nothing changes for the user: the collection is hidden and the item gets the old text, now directly from the else branch.

An empty string coming back from the resolution is a side case. At present it passes the null comparison, so a load is queued for an empty id while the collection is hidden as well. I test targetId with IsNullOrEmpty, so an empty result counts as not found and no load starts. Loading for a resolved id still happens on the thread pool with the same actions and selection. A load queued by an earlier Update can still finish late and replace the new text; that ordering risk exists today for the hidden case too, and I leave it alone. The new German text goes through tr._ like the existing one, and probably needs an entry in the translations for other languages. Comments that describe the joint handling have to follow the new behaviour.

A test should pin down four inputs: an empty id and "@x" hide the collection with the old text, an unresolvable id leaves it visible with the id in the text, and a resolvable id queues a preview for the resolved directory. It is also worth checking that going from an unresolvable id to a good one replaces the info text. The entity edit model constructs this class from a field, or from a model and a name, and neither way of constructing it is affected.

@@ -4,7 +4,8 @@
  * BeginInit and EndInit. It wires in the folder actions and a DialogFSExtension for the same
  * property model. Update reads the directory id, resolves it through the DMS connection and loads
  * the preview on a thread-pool thread. When there is no usable id, Update hides the collection and
- * shows a "no directory" text instead.
+ * sets a "no directory" text instead. When an id is set but cannot be resolved, the collection
+ * stays visible and a "not found" text names the id.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.App.Connect;
@@ -62,32 +63,34 @@
             // The one item that Init added; Update never adds items itself.
             var folderPreviewItem = PreviewItemCollection.Items.FirstOrDefault();
             var dirId = (PropertyModel as EntityDirectoryPropertyModel)?.Value;
-            // A value starting with "@" is handled like an empty one. Example: "@x" becomes
-            // String.Empty, so the check below hides the collection.
+            // A value starting with "@" is handled like an empty one. Example: "@x" hides the
+            // collection in the else branch below.
             if (!string.IsNullOrEmpty(dirId) && !dirId.StartsWith("@"))
             {
                 PreviewItemCollection.Visible = true;
 
-                // If resolution returns null, nothing is queued, and the check below hides the
-                // collection again after Visible was set to true above.
-                dirId = DMSHelper.GetLinkLink(PropertyModel.Parent.Addon.Connection, dirId);
+                // dirId keeps the entered id, so that it can be named if the resolution fails.
+                var targetId = DMSHelper.GetLinkLink(PropertyModel.Parent.Addon.Connection, dirId);
 
-                if (dirId != null)
+                if (!string.IsNullOrEmpty(targetId))
                 {
-                    // Loading runs off the calling thread and captures the resolved dirId and the
-                    // current selection for this item's InternalName.
+                    // Loading runs off the calling thread and captures the resolved targetId and
+                    // the current selection for this item's InternalName.
                     ThreadPool.QueueUserWorkItem((a) =>
                     {
-                        folderPreviewItem.ShowPreview(new PreviewInformation(dirId, PreviewActions, GetSelection(folderPreviewItem.InternalName)));
+                        folderPreviewItem.ShowPreview(new PreviewInformation(targetId, PreviewActions, GetSelection(folderPreviewItem.InternalName)));
                     });
+                }
+                else
+                {
+                    // The collection stays visible, so the user can see the broken reference.
+                    folderPreviewItem.ShowPreview(null);
+                    folderPreviewItem.ItemInfoText = string.Format(tr._("Verzeichnis {0} nicht gefunden"), dirId);
                 }
             }
             else
-                dirId = String.Empty;
-
-            // Reached for an empty id, an "@" id and a failed link resolution alike.
-            if (string.IsNullOrEmpty(dirId))
             {
+                // Reached for an empty id and an "@" id only.
                 PreviewItemCollection.Visible = false;
                 folderPreviewItem.ShowPreview(null);
                 folderPreviewItem.ItemInfoText = tr._("Kein Verzeichnis vorhanden");
